A schedule item without a data object of its own shows its parent item's category relations, as copies whose oid and parent oid are 0. Code that reads the collection has no direct way to tell these from the item's own relations, and no way to find the item's own relation that corresponds to one it read earlier; that matching exists only inside removal. Callers should be able to ask the collection whether its relations are inherited, and to look up its counterpart of a given relation by category and flags. Counting, enumerating and removing must behave as they do now.

The collection has two modes. When the schedule item has its own DataObject, the relations are its own. When it has none, they are borrowed from the parent item, and the header comment says they are then shown as copies with oid and parent oid set to 0. That difference matters to anyone holding one of those relations, because a zero oid does not identify a stored relation. Yet the collection never says which mode it is in, so a consumer has to infer it from the zeros or repeat the test on the item.

The test itself is spelled out in three places. Count checks only that DataObject is null and then goes to the parent. GetEnumerator checks that there is a parent and that DataObject is null. Remove uses the same pair of checks and then calls SetupRepository. The question I want to answer for callers is therefore one the class already asks itself three times, in two slightly different wordings.

The second gap is the matching. Once SetupRepository succeeds in Remove, the relation passed in may be a placeholder, so Remove walks the collection and picks the relation whose Category, IsCategory and IsLabel agree. That is exactly what a caller needs after reading a relation in inherited mode and finding the item later has its own data. At present the logic is a loop in the middle of Remove that overwrites its own parameter, so nobody else can use it.

I add a public IsInherited property that is true when there is a parent item and the item has no DataObject, and a public FindEquivalent method that returns this collection's relation with the same category and flags, or null. Both belong here rather than on the relation objects, because the mode is a property of the item behind the collection, and a relation handed out earlier does not learn that the item has since gained its own data. A flag on each relation would go stale for precisely that reason.

I use the stricter wording, with the parent check, as the definition. For Count this replaces a looser condition, so I look at where they differ: an item with neither a parent nor a DataObject. The present line casts a null parent and dereferences it; with the new condition it takes the other branch and dereferences a null DataObject. Both end in a NullReferenceException, so no caller gets a different outcome. In every other combination the two conditions agree. An item without a parent is plainly not inheriting anything, so answering true for it would be misleading.

For an example, take an item with no DataObject whose parent has two relations. Count currently sees the null DataObject and returns the parent collection's count, 2. With IsInherited the condition is true and the same branch returns 2. If the item gets a DataObject of its own holding one relation, both forms take the other branch and return 1. What is new is that a caller can now read true in the first state and false in the second, instead of guessing from the oids.

Now take a removal. The caller holds a placeholder for a category X with IsCategory true and IsLabel false, read while the item was inheriting. Under the present lines, Remove sees a parent and a null DataObject, SetupRepository succeeds, the loop finds the relation with the same three values, and that one goes to base.Remove. Under the new lines IsInherited is true, SetupRepository runs once as before, and FindEquivalent returns the same first match. If nothing matches, the null result falls back to the relation that was passed in, which is also what the loop does now when it runs to its end.

Order matters in that condition. IsInherited has to be evaluated before SetupRepository, since a successful setup presumably gives the item a DataObject and turns the property false. The short-circuiting && keeps that order, and it also keeps SetupRepository from being called for an item that already has its own data. The lookup has to come after setup, so that it searches the relations that exist at that point and not the placeholders.

I considered making Remove always map its argument through the lookup, which would also cover a placeholder held across a setup that happened elsewhere. That changes which relations a removal accepts, and probably its result in some cases, so I leave the condition as it is. A caller in that position can now call FindEquivalent first and pass on the outcome deliberately.

FindEquivalent compares only Category, IsCategory and IsLabel, never the oid, because the oid is exactly what differs between a placeholder and a real relation. It returns the first match in enumeration order. While the collection is still inheriting, the match is itself a placeholder, so a non-null result does not prove that the item owns the relation; IsInherited answers that part. I do not add a special case for a null argument, since that would alter what Remove does with one now.

A test should pin the property for three items: one with a parent and no data, one with a parent and its own data, and one without a parent. It should check that Count is unchanged for the first two, that the lookup tells apart two relations with the same category but different flags, and that it returns null for an unknown category. One more case should read a relation while inheriting, remove it, and confirm the item's own counterpart is what disappears.

@@ -2,8 +2,9 @@
  * Presents a schedule item's category relations as ICategoryRelation objects. Each
  * CategoryRelation is wrapped once in a CategoryRelationItem and kept in the base class's items
  * dictionary. An item with no DataObject of its own falls back to its parent item's relations.
- * Those relations are shown as copies with oid and parent oid set to 0. Remove maps a given
- * relation onto the matching wrapper before handing it to the base class.
+ * Those relations are shown as copies with oid and parent oid set to 0, and IsInherited tells
+ * callers when that is the case. FindEquivalent looks up a relation by category and flags. Remove
+ * uses it to map a given relation onto the matching wrapper before handing it to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,29 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ICategoryRelation"/>.
 	/// </summary>
+	/// <remarks>
+	/// An item without its own DataObject shows the relations of its parent item. Use
+	/// <see cref="IsInherited"/> to tell the two cases apart.
+	/// </remarks>
 	public class ScheduleCategoryRelationCollection<TItem> : ItemCategoryRelationsCollection<TItem, IScheduleRepositoryItem> where TItem : ScheduleItem<TItem>, IItemCreation<TItem, RenriVel.Storage.Schedule.Data.IScheduleRepositoryItem>, ICategorizableItem, new()
 	{
 		public ScheduleCategoryRelationCollection(TItem parentItem) : base(parentItem)
 		{
+		}
+
+		/// <summary>
+		/// Gets whether the relations in this collection come from the parent item.
+		/// </summary>
+		/// <remarks>
+		/// Relations read while this is <c>true</c> are copies with oid and parent oid set to 0.
+		/// The value is <c>false</c> as soon as the item has a DataObject of its own.
+		/// </remarks>
+		public bool IsInherited
+		{
+			get
+			{
+				return parentItem.parentItem != null && parentItem.DataObject == null;
+			}
 		}
 
 		public override int Count
@@ -28,7 +48,7 @@
 			get
 			{
 				// Without its own DataObject, the count comes from the parent item's relations.
-				return parentItem.DataObject == null ? ((CategorizableItem<TItem, IScheduleRepositoryItem>)parentItem.parentItem).CategoryRelations.Count : parentItem.DataObject.CategoryRelations.Count;
+				return IsInherited ? ((CategorizableItem<TItem, IScheduleRepositoryItem>)parentItem.parentItem).CategoryRelations.Count : parentItem.DataObject.CategoryRelations.Count;
 			}
 		}
 
@@ -36,7 +56,7 @@
 		{
 			ICollection<CategoryRelation> categoryRelations;
 			bool dummyRelations;
-			if (parentItem.parentItem != null && parentItem.DataObject == null)
+			if (IsInherited)
 			{
 				// The relations are copied into a new list, so both loops below walk the same
 				// fixed set.
@@ -73,6 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the relation in this collection with the same category and flags as the given one.
+		/// </summary>
+		/// <remarks>
+		/// Oid and parent oid are not compared, so a relation that was read while the collection was
+		/// inherited can be matched with the item's own relation later on.
+		/// </remarks>
+		/// <param name="relation">The relation to look for.</param>
+		/// <returns>The matching relation of this collection, or <c>null</c> if there is none.</returns>
+		public ICategoryRelation FindEquivalent(ICategoryRelation relation)
+		{
+			foreach (ICategoryRelation categoryRelation in this)
+			{
+				if (relation.Category.Equals(categoryRelation.Category) && relation.IsCategory == categoryRelation.IsCategory && relation.IsLabel == categoryRelation.IsLabel)
+				{
+					return categoryRelation;
+				}
+			}
+
+			return null;
+		}
+
 		protected override CategoryRelationItem<TItem, IScheduleRepositoryItem> CreateApplicationItem(ICategoryRelation item)
 		{
 			return new CategoryRelationItem<TItem, IScheduleRepositoryItem>(item, parentItem);
@@ -83,16 +125,9 @@
 			// If SetupRepository succeeds for an item that had no DataObject, the passed relation
 			// is swapped for this collection's wrapper with the same category, IsCategory and
 			// IsLabel. The base Remove can then find it.
-			if(parentItem.parentItem != null && parentItem.DataObject == null && parentItem.SetupRepository())
+			if (IsInherited && parentItem.SetupRepository())
 			{
-				foreach(ICategoryRelation categoryRelation in this)
-				{
-					if (item.Category.Equals(categoryRelation.Category) && item.IsCategory == categoryRelation.IsCategory && item.IsLabel == categoryRelation.IsLabel)
-					{
-						item = categoryRelation;
-						break;
-					}
-				}
+				item = FindEquivalent(item) ?? item;
 			}
 			
 			return base.Remove(item);
